The test-functions page reads the GPIO0 input and the FT260 Information2 word exactly once, when the page is created. After that the green/gray status rectangle and the binary Information2 label stay frozen, even while the hardware state changes underneath them. This makes the page useless for watching an input toggle during a hardware test. Users have to leave the menu and open it again to see a new value. While the page is shown, these two read-only displays should follow the hardware on their own. When the page closes or is unloaded, the reading should stop.

Today the constructor calls ShowGpio1 with BMC.State_GPIO0_Int_OnOff and ShowInformation2 with FT260.Information2. It also sets the four GPIO toggle buttons from the BMC states. Nothing reads those two inputs again afterwards. ShowGpio1 and ShowInformation2 are public, so something outside could call them. The page itself never does, and from what I know of the program the menu only constructs a fresh PageMenüTestfunktionen for mMenüTestFkt. For the life of the page, the rectangle and the label show a snapshot from the moment the menu was opened.

That is the wrong behaviour for a page meant for hardware testing. GPIO0 is an input whose state the user wants to watch: press something, see the rectangle go lime green. Information2 is a status word whose bits change with the device. The outputs are a different case. The user drives them with ButtonBMC_Click, and their buttons already show the state the user chose.

The natural fit in WPF is a DispatcherTimer. Its Tick runs on the UI thread, so it can touch RectGpio1 and LblInformation2 directly without marshalling. I keep the interval in a named constant, RefreshIntervalMs, set to 500 milliseconds. That is fast enough to feel live for a test page and slow enough not to hammer BMC and FT260 with reads. The timer is created once in the constructor, right after InitializeComponent, and held in a readonly field. Its Tick handler only forwards to a small RefreshStatus method. That method reads BMC.State_GPIO0_Int_OnOff and FT260.Information2 and passes them to the existing ShowGpio1 and ShowInformation2, so the formatting and colour rules stay in one place.

I deliberately do not refresh the four toggle buttons from BMC in the timer. ButtonBMC_Click flips the button first and then sends the bit. If the reported state lags behind the write, a periodic refresh could flip the button back under the user's cursor. The first toggle would then also no longer start from a stable state. The header comment and the comment on RefreshStatus both state that the buttons are left alone, so nobody later assumes they are live.

Starting and stopping follow the page lifetime. Page_Loaded, which is probably hooked up in the page markup since it already runs the translation, does one immediate RefreshStatus and then starts the timer. The immediate read matters when a page is shown again after navigation. Without it the display would keep the old value for up to a full interval. For stopping I subscribe to Unloaded in code in the constructor rather than touching the markup. Page_Unloaded stops the timer. A page that is navigated away from and back then gets Loaded again and restarts cleanly. Calling Start on a running DispatcherTimer or Stop on a stopped one is harmless, so repeated Loaded/Unloaded pairs need no extra bookkeeping.

CloseCancel and CloseOk were empty because bits are sent on each click and there is nothing to commit or undo. That stays true. Both now also stop the timer, so a page that the menu closes stops polling the hardware even if Unloaded comes late or not at all. The file header said the two methods have nothing to do. I reword it to say they only stop the refresh timer, and add a sentence describing the periodic refresh.

The only new import is System.Windows.Threading for DispatcherTimer, which is part of WPF itself. TimeSpan and EventArgs come from System, which the file already imports. No public name changes. The constructor signature stays parameterless, so the menu's new PageMenüTestfunktionen() keeps working unchanged. ShowGpio1 and ShowInformation2 keep their signatures and behaviour. ShowGpio1 still makes a new brush on each call, as its comment says. With the timer that now happens every half second, which is cheap for a single rectangle.

Two example values. Suppose FT260.Information2 is 5 when the page opens and later becomes 65541. Today the label shows 0000000000000101 and keeps showing it until the page is reopened. With the refresh it switches within about 500 ms to 10000000000000101. That is seventeen digits, because PadLeft only pads to 16 and never cuts. Likewise, if BMC.State_GPIO0_Int_OnOff is false at construction and later goes true, today's rectangle stays gray. With the refresh it turns LimeGreen on the next tick.

One edge case is a read that is slow or throws inside the tick. That would surface on the UI thread just as the same reads in the constructor already would. I do not add handling that the constructor does not have, since the file simply trusts these properties today. Another is the interval between construction and Loaded. The constructor's own ShowGpio1 and ShowInformation2 calls remain, so the first paint is still correct before the timer ever runs.

A test should pin down four things. The timer is not running after construction alone. It runs after Loaded and stops after Unloaded, CloseOk or CloseCancel. A tick pushes the current GPIO0 state and Information2 value into RectGpio1.Fill and LblInformation2.Content. The four GPIO toggle buttons keep whatever state the user clicked them to across ticks.

@@ -1,14 +1,18 @@
 /*
  * Shows hardware test state and lets the user switch four GPIO outputs through BMC. The
  * constructor reads the current GPIO states from BMC into a status rectangle and four toggle
- * buttons, and shows FT260.Information2 as a binary string. One click handler serves all four GPIO
- * buttons: it flips the clicked button and sends its new state to the matching bit. Bits are sent
- * on each click, so CloseOk and CloseCancel have nothing to commit or undo.
+ * buttons, and shows FT260.Information2 as a binary string. While the page is loaded, a timer
+ * reads the GPIO0 input and FT260.Information2 again at a fixed interval, so the status rectangle
+ * and the binary string follow the hardware; the four toggle buttons are not refreshed. One click
+ * handler serves all four GPIO buttons: it flips the clicked button and sends its new state to
+ * the matching bit. Bits are sent on each click, so CloseOk and CloseCancel have nothing to commit
+ * or undo and only stop the refresh timer.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace _817_WPF
 {
@@ -17,9 +21,18 @@
 
     public partial class PageMenüTestfunktionen : Page
     {
+        // Interval at which the GPIO0 input and FT260.Information2 are read again while the
+        // page is loaded.
+        const int RefreshIntervalMs = 500;
+
+        readonly DispatcherTimer refreshTimer;
+
         public PageMenüTestfunktionen()
         {
             InitializeComponent();
+            refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds( RefreshIntervalMs ) };
+            refreshTimer.Tick += RefreshTimer_Tick;
+            Unloaded += Page_Unloaded;
             ShowGpio1( BMC.State_GPIO0_Int_OnOff );
             ShowInformation2( FT260.Information2 );
 
@@ -35,13 +48,24 @@
         void Page_Loaded( object sender, RoutedEventArgs e )
         {
             Tools.Translate.TranslateChildControls( this, 0 );
+            // Read once right away so the display does not wait a full interval after the page
+            // comes back, then keep it current.
+            RefreshStatus();
+            refreshTimer.Start();
+        }
+
+        void Page_Unloaded( object sender, RoutedEventArgs e )
+        {
+            refreshTimer.Stop();
         }
 
         public void CloseCancel()
         {
+            refreshTimer.Stop();
         }
         public void CloseOk()
         {
+            refreshTimer.Stop();
         }
 
         private void ButtonBattVolt_Click( object sender, RoutedEventArgs e )
@@ -72,6 +96,19 @@
             LblInformation2.Content = Convert.ToString( Information2, 2 ).PadLeft( 16, '0' );
         }
 
+        void RefreshTimer_Tick( object sender, EventArgs e )
+        {
+            RefreshStatus();
+        }
+
+        // Reads the GPIO0 input and FT260.Information2 again and shows them. The four toggle
+        // buttons are left as they are, so a state the user just clicked is not overwritten.
+        void RefreshStatus()
+        {
+            ShowGpio1( BMC.State_GPIO0_Int_OnOff );
+            ShowInformation2( FT260.Information2 );
+        }
+
         private void ButtonBMC_Click( object sender, RoutedEventArgs e )
         {
             if ( D.ShowHelp( sender, e ) ) return;
